An object can only be kept in a scene when every one of its required world changes and stages is satisfied. There is no way to say that any one of several conditions is enough, for example a shopkeeper who appears once either of two routes is open. Placing a copy per condition shows duplicates when both hold. Designers should be able to list alternative world changes, beaten stages and played stages, with one match across all of them being enough. Existing requirements and forbidden entries must still apply, and objects that use no alternatives must behave as they do now.

The component answers one question, whether this object has to go, and ReturnDisabled answers it by returning true at the first failed condition. The tooltip on RequiredChanges says the same thing from the designer's side: all of them must be true. So everything a designer can ask for positively is an "and", and the method only reaches its final return false when nothing at all has failed.

What cannot be expressed is an "or". Suppose a character should appear once either "BridgeOpen" or "TunnelOpen" is recorded. With both names in RequiredChanges and only "TunnelOpen" recorded, the check of "BridgeOpen" fails, ReturnDisabled returns true, and the object is removed although one route is open. The workaround is two copies of the object with one requirement each, and that puts two characters in the scene as soon as both changes are recorded.

One option is a switch that turns the existing required lists into "any" lists. I decide against it, because it is all or nothing: an object that needs stage A and also one of B or C would still be impossible. It would also make the existing tooltip true only some of the time. Separate lists leave the meaning of every present field alone and can be combined freely with them.

I add three lists: AnyChanges for world changes, AnyStages for beaten stages and AnyPlayedStages for played ones. They mirror the kinds of positive condition a designer can already fill in. They count as a single group, so one match in any of the three satisfies it. Judging each list on its own would bring back a hidden "and" between them, and "this world change or that stage" is just the sort of mixed case a designer would reach for. The tooltips have to say this, since three lists side by side could easily be read as three separate conditions.

The group is judged in a new method, FailsAnyGroup, and ReturnDisabled returns its result where it now returns false. That position matters: the group is only looked at once no other condition has failed, so a match in it can never override a forbidden entry or a missing requirement. With "BridgeOpen" and "TunnelOpen" in AnyChanges and only the second recorded, the first lookup misses, the second hits, FailsAnyGroup returns false and the object stays. With neither recorded, the loop ends with hasCondition set to true, the method returns true and the object is removed.

An unused group has to be harmless. A plain "nothing matched, so remove it" would remove every object whose new lists are empty, which is every object set up before these fields exist. That is why hasCondition starts false and only becomes true once a real entry has been tested and missed. With three empty lists no loop runs, the method returns false, and ReturnDisabled ends with the same answer it gives today. Scenes and prefabs saved without the new fields should load them as the empty lists from their initialisers.

Null stage entries need a decision. The summary on ReturnDisabled says that null entries in the stage-asset lists are skipped, and I follow that: a null slot in AnyStages or AnyPlayedStages neither matches nor sets hasCondition. A list with one empty slot therefore behaves like an empty list and the object stays, while a null next to a real stage leaves the decision to the real stage. Names in AnyChanges go straight to CheckWorldChangeRecord, in line with the same summary's remark that the string lists have no null check.

Remover_WorldChange derives from this class with an empty body, so it gains the new lists without any work of its own, and nothing it inherits today changes name or type. I leave out by-name counterparts for the alternative stages. A designer works with the asset lists, and a hidden list that nothing fills would be dead weight until some code needs it.

The comments need a little care. The summary of ReturnDisabled stays true, but it should mention that the new lists are judged last and as one condition, because "first failed condition" alone would suggest that each entry counts separately. The description at the top gets a sentence on the difference between conditions that must all hold and the group where one match is enough.

Tests should pin down the group as a truth table: one match out of two keeps the object, no match removes it, and a match in AnyPlayedStages makes up for a miss in AnyChanges. Two further cases guard the edges: empty lists or lists holding only null stages keep the object, and a recorded entry in ForbiddenChanges still removes it even when the group is satisfied.

@@ -3,6 +3,8 @@
  * may stay in the scene. If it may not, the object is deactivated and then either despawned
  * through its World_Object or destroyed. Awake and Start both run the check when a career exists
  * and the component is enabled, and alreadyChecked lets only the first completed run act.
+ * Required and forbidden entries must all hold. The Any lists form one group in which a single
+ * match is enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,17 @@
 {
 	[Tooltip("All of these must be TRUE in order to enable this object.")]
 	public List<string> RequiredChanges = new List<string>();
+	[Tooltip("At least one entry across all of the Any lists must be met. Ignored if they are all empty.")]
+	public List<string> AnyChanges = new List<string>();
 	[Tooltip("If any of these are true, then this cannot be on.")]
 	public List<string> ForbiddenChanges = new List<string>();
 	public List<StatCard_Stage> RequiredStages = new List<StatCard_Stage>();
 	public List<StatCard_Stage> ForbiddenStages = new List<StatCard_Stage>();
 	public List<StatCard_Stage> PlayedStages = new List<StatCard_Stage>();
+	[Tooltip("Beaten stages that count towards the same group as Any Changes. One match in the group is enough.")]
+	public List<StatCard_Stage> AnyStages = new List<StatCard_Stage>();
+	[Tooltip("Played stages that count towards the same group as Any Changes. One match in the group is enough.")]
+	public List<StatCard_Stage> AnyPlayedStages = new List<StatCard_Stage>();
 
 	[HideInInspector]
 	public List<string> StagesRequired = new List<string>();
@@ -78,7 +86,7 @@
 	/// <summary>
 	/// Returns true at the first failed condition. With every list empty it returns false, so the
 	/// object stays. Null entries in the stage-asset lists are skipped, but the string lists have
-	/// no null check.
+	/// no null check. The Any lists are judged last and count together as one condition.
 	/// </summary>
 	bool ReturnDisabled()
 	{
@@ -146,6 +154,51 @@
 				return true;
 			}
 		}
-		return false;
+		return FailsAnyGroup();
+	}
+
+	/// <summary>
+	/// Returns true when the Any lists hold at least one usable entry and none of them is met.
+	/// Null stage entries are skipped, so a group with nothing else in it never removes the object.
+	/// </summary>
+	bool FailsAnyGroup()
+	{
+		bool hasCondition = false;
+
+		for (int q = 0; q < AnyChanges.Count; q++)
+		{
+			if (Career_Data.CheckWorldChangeRecord(AnyChanges[q]))
+			{
+				return false;
+			}
+			hasCondition = true;
+		}
+
+		for (int q = 0; q < AnyStages.Count; q++)
+		{
+			if (!AnyStages[q])
+			{
+				continue;
+			}
+			if (Game_Manager.currentCareer.HaveBeatenStage(AnyStages[q]))
+			{
+				return false;
+			}
+			hasCondition = true;
+		}
+
+		for (int q = 0; q < AnyPlayedStages.Count; q++)
+		{
+			if (!AnyPlayedStages[q])
+			{
+				continue;
+			}
+			if (Game_Manager.currentCareer.HavePlayedStage(AnyPlayedStages[q]))
+			{
+				return false;
+			}
+			hasCondition = true;
+		}
+		return hasCondition;
 	}
 }
